When something fails inside the Oracle adapter, the exception that reaches the caller says nothing about which statement, procedure or table was involved, or whether a transaction was active. BeginTransaction and the commit/rollback path rethrow with `throw ex`, which cuts the original stack trace. A CommitTransaction that finds no transaction, for example because an earlier call closed the connection, silently does nothing.

Failed statements, failed connection opens and transaction problems should be written to the trace listeners with enough context to find the cause. Exceptions should keep their original stack. Results and exception types stay as they are.

Most statement entry points of this adapter funnel into CreateCommand or CreateProcedureCommand and then run the command inside a try/finally whose only job is to close the connection when bKeepConnection is false. Nothing is caught. When Oracle rejects a statement, the caller receives an OracleException whose message is an ORA code and text. There is no hint of which of the many statements the calling code builds was running, what parameters it carried, or whether it was enlisted in the transaction. The callers build whole statements from XML-driven configuration, so the statement text is exactly what someone needs when a failure turns up.

The transaction paths are worse. BeginTransaction and Finish catch the exception only to reset state, then rethrow with `throw ex`. That resets the stack trace to the catch site, so the frames inside OracleConnection.BeginTransaction or OracleTransaction.Commit are lost. Switching both to a bare `throw` keeps the same exception object and type, so callers catch exactly what they caught before, only with the real stack attached.

There is also a quiet hazard in how a transaction can vanish. Close sets bInTranscation to false and transaction to null. ExecuteNonQuery and ExecuteScalar call Close in their finally when bKeepConnection is false. So with the default setting, BeginTransaction followed by ExecuteNonQuery drops the transaction after the first statement. A later CommitTransaction reaches Finish with transaction null, skips both branches and returns true. The caller believes it committed, but the statement ran on a connection that closed without a commit. I do not want to change that behaviour here, because callers may rely on the return value. What I can do is make it visible. When Finish is entered with no transaction, it writes a trace line saying that nothing is committed or rolled back, and that either the statements ran on their own or a Close ended the transaction. The return value stays true.

For the output channel I use System.Diagnostics.Trace. The adapter has no logger of its own and no logging library among its imports. Trace is in the standard library, costs nothing when no listener is configured, and any host can route it through app.config or code. A single private static Log method writes with the category "OracleDBAdapter", so listeners can filter on it. That needs `using System.Diagnostics;`. Nothing in that namespace clashes with the names this file uses, including the project's own Parameter type.

I use a second helper, LogFailure, for the statement failures, so that all catch blocks produce the same shape of message. It takes the operation name, the command text the caller passed, the OracleCommand if one was made, and the exception. With a command, it reports the CommandType and CommandText, the ParameterName of each parameter, and whether cmd.Transaction is set. Without one, it reports the text and says the failure happened before the command was ready. That covers a connection that will not open, or a parameter conversion or value assignment that throws inside CreateCommand or CreateProcedureCommand. I deliberately log parameter names and not values. Values can be large or binary, and the names already tell which placeholders were bound. The message ends with ex.Message.

The catch blocks sit between each try and its existing finally. On the way out, the catch runs while the connection and command are still intact, so reading cmd.Transaction is safe. Then the finally closes things exactly as today. To give the catch access to the command, ExecuteNonQuery, ExecuteScalar, ExecuteReader, GetDataTable and the two procedure calls declare `OracleCommand cmd = null` before the try and assign it inside. ExecuteReader and CallProcedureReader had no try at all. They get a try/catch without a finally, because today they leave the connection open for the reader, and I keep it that way. ExecuteScalar still returns from inside the try.

Adapt handles both GetDataSet and UpdateDataSet. Its catch names the operation after the update flag and includes the table name, because with Update the failing statement is one the OracleCommandBuilder generated, not the remembered select. Knowing the table and its select is the practical lead there. In Adapt the command is never null, since the callers either create it or fetch it.

GetDataSet and the four-argument UpdateDataSet create the command before calling Adapt, outside any try. A failure there is mostly a connection that will not open. I could restructure both, but it is simpler and covers every path to wrap connection.Open() inside Open in a try/catch. The catch logs "Opening the Oracle connection failed" with the message and rethrows. The connection string is not written, because it carries credentials. The downside is that an Execute method failing at Open produces two lines: the open failure, and then the statement line saying it failed before the command was ready. I accept that, because together they tell the whole story.

UpdateDataSet(tableName, dataSet) has another blind spot. If no GetDataSet ran for that table, GetCommand returns null and, after Open, the assignment to command.Connection throws a NullReferenceException with no mention of the table. Throwing a clearer exception type would change what callers catch, so I only log first. The trace line says no select command is remembered for the table and that GetDataSet, or UpdateDataSet with a command, has to run first. Then the same NullReferenceException follows as before.

Two examples show the difference. Suppose ExecuteNonQuery runs "UPDATE ORDERS SET STATUS = :s WHERE ID = :id" with two Parameters, outside a transaction, and the table is missing. Today the caller sees only the ORA-00942 exception. With the change, the same exception propagates, and the trace also gets a line. It starts "ExecuteNonQuery failed: Text" followed by the quoted statement, then "with parameters" followed by the two parameter names, then "outside a transaction", and finally the ORA message. The names probably appear as Parameter.ConvertToOracleParameter sets them, which I have not checked. In the second example, with KeepConnectionAfterExecute(false), a caller runs BeginTransaction, then ExecuteNonQuery, then CommitTransaction. Today the commit returns true with no trace. Now it still returns true, and the trace says CommitTransaction found no transaction and nothing is committed.

There are edge cases I checked. Finish's catch keeps setting transaction to null before logging, so state handling is unchanged. BeginTransaction's catch still resets and closes before rethrowing. The warning in Finish fires for RollBackTransaction too, with "rolled back" in place of "committed", because a rollback that does nothing is just as surprising. A committed transaction left non-null under bKeepConnection does not trigger the warning, since the check is only for null.

A test should pin down several things. Attach a listener to Trace and point the adapter at an unreachable connection string. ExecuteNonQuery should still throw the same exception type, and the listener should receive an open failure and a statement line containing the command text. A test that calls CommitTransaction without BeginTransaction should get true back and one warning line. A test for UpdateDataSet on an unknown table should still see NullReferenceException, with the table named in the trace.

Nothing in the public surface changes. No signature is touched, no return value differs, and every exception is the same object as before. The construction calls elsewhere in the program keep compiling and behaving as they do.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.OracleClient;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Node.DEAdapter.DB
 {
@@ -76,7 +77,8 @@
 				bInTranscation = false;
 				if (!bKeepConnection)
 					Close();
-				throw ex;
+				Log("BeginTransaction failed: " + ex.Message);
+				throw;
 			}
 			return true;
 		}
@@ -114,6 +116,9 @@
 		/// </summary>
 		private bool Finish(bool commit)
 		{
+			if (transaction == null)
+				Log((commit ? "CommitTransaction" : "RollBackTransaction") + " found no transaction; nothing is "
+					+ (commit ? "committed" : "rolled back") + ", the statements ran on their own or a Close ended the transaction");
 			try
 			{
 				if (transaction != null && commit)
@@ -124,7 +129,8 @@
 			catch (Exception ex)
 			{
 				transaction = null;
-				throw ex;
+				Log((commit ? "Commit" : "Rollback") + " failed; the transaction is dropped: " + ex.Message);
+				throw;
 			}
 			finally
 			{
@@ -150,9 +156,16 @@
 		/// </summary>
 		public bool ExecuteNonQuery(string command, ArrayList parameters)
 		{
-			try
-			{
-				CreateCommand(command, parameters).ExecuteNonQuery();
+			OracleCommand cmd = null;
+			try
+			{
+				cmd = CreateCommand(command, parameters);
+				cmd.ExecuteNonQuery();
+			}
+			catch (Exception ex)
+			{
+				LogFailure("ExecuteNonQuery", command, cmd, ex);
+				throw;
 			}
 			finally
 			{
@@ -176,9 +189,16 @@
 		/// </summary>
 		public object ExecuteScalar(string command, ArrayList parameters)
 		{
-			try
-			{
-				return CreateCommand(command, parameters).ExecuteScalar();
+			OracleCommand cmd = null;
+			try
+			{
+				cmd = CreateCommand(command, parameters);
+				return cmd.ExecuteScalar();
+			}
+			catch (Exception ex)
+			{
+				LogFailure("ExecuteScalar", command, cmd, ex);
+				throw;
 			}
 			finally
 			{
@@ -193,8 +213,17 @@
 		/// </summary>
 		public OracleDataReader ExecuteReader(string command, ArrayList parameters)
 		{
-			OracleCommand cmd = CreateCommand(command, parameters);
-			dataReader = cmd.ExecuteReader(bKeepConnection ? CommandBehavior.KeyInfo : CommandBehavior.CloseConnection);
+			OracleCommand cmd = null;
+			try
+			{
+				cmd = CreateCommand(command, parameters);
+				dataReader = cmd.ExecuteReader(bKeepConnection ? CommandBehavior.KeyInfo : CommandBehavior.CloseConnection);
+			}
+			catch (Exception ex)
+			{
+				LogFailure("ExecuteReader", command, cmd, ex);
+				throw;
+			}
 			return dataReader;
 		}
 
@@ -241,11 +270,18 @@
 		public DataSet CallProcedureDataSet(string procedurename, ArrayList parameterList, ArrayList valueList)
 		{
 			DataSet ds = new DataSet();
-			try
-			{
-				OracleDataAdapter procedureAdapter = new OracleDataAdapter(CreateProcedureCommand(procedurename, parameterList, valueList));
+			OracleCommand cmd = null;
+			try
+			{
+				cmd = CreateProcedureCommand(procedurename, parameterList, valueList);
+				OracleDataAdapter procedureAdapter = new OracleDataAdapter(cmd);
 				procedureAdapter.Fill(ds);
 			}
+			catch (Exception ex)
+			{
+				LogFailure("CallProcedureDataSet", procedurename, cmd, ex);
+				throw;
+			}
 			finally
 			{
 				if (!bKeepConnection)
@@ -259,8 +295,17 @@
 		/// </summary>
 		public OracleDataReader CallProcedureReader(string procedureName, ArrayList parameterList, ArrayList valueList)
 		{
-			OracleCommand cmd = CreateProcedureCommand(procedureName, parameterList, valueList);
-			dataReader = cmd.ExecuteReader(bKeepConnection ? CommandBehavior.KeyInfo : CommandBehavior.CloseConnection);
+			OracleCommand cmd = null;
+			try
+			{
+				cmd = CreateProcedureCommand(procedureName, parameterList, valueList);
+				dataReader = cmd.ExecuteReader(bKeepConnection ? CommandBehavior.KeyInfo : CommandBehavior.CloseConnection);
+			}
+			catch (Exception ex)
+			{
+				LogFailure("CallProcedureReader", procedureName, cmd, ex);
+				throw;
+			}
 			return dataReader;
 		}
 		#endregion
@@ -320,10 +365,17 @@
 		/// </summary>
 		public bool GetDataTable(string command, ArrayList parameters, DataTable dataTable)
 		{
-			try
-			{
-				dataAdapter = new OracleDataAdapter(CreateCommand(command, parameters));
+			OracleCommand cmd = null;
+			try
+			{
+				cmd = CreateCommand(command, parameters);
+				dataAdapter = new OracleDataAdapter(cmd);
 				dataAdapter.Fill(dataTable);
+			}
+			catch (Exception ex)
+			{
+				LogFailure("GetDataTable", command, cmd, ex);
+				throw;
 			}
 			finally
 			{
@@ -340,6 +392,9 @@
 		public bool UpdateDataSet(string tableName, DataSet dataSet)
 		{
 			OracleCommand command = GetCommand(tableName);
+			if (command == null)
+				Log("UpdateDataSet: no select command is remembered for table \"" + tableName
+					+ "\"; GetDataSet or UpdateDataSet with a command has to run first");
 			Open();
 			command.Connection = connection;
 			command.Transaction = bInTranscation ? transaction : null;
@@ -389,12 +444,51 @@
 				else
 					dataAdapter.Fill(dataSet, tableName);
 			}
+			catch (Exception ex)
+			{
+				LogFailure((update ? "UpdateDataSet" : "GetDataSet") + " of table \"" + tableName + "\"", command.CommandText, command, ex);
+				throw;
+			}
 			finally
 			{
 				if (!bKeepConnection)
 					Close();
 			}
 			return true;
+		}
+		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Writes a message of the adapter to the trace listeners.
+		/// </summary>
+		private static void Log(string message)
+		{
+			Trace.WriteLine(message, "OracleDBAdapter");
+		}
+
+		/// <summary>
+		/// Says which statement failed: the operation, the command text and type, the names of
+		/// its parameters and whether it ran in a transaction.
+		/// </summary>
+		private static void LogFailure(string operation, string commandText, OracleCommand cmd, Exception ex)
+		{
+			string text = operation + " failed";
+			if (cmd != null)
+			{
+				text += ": " + cmd.CommandType + " \"" + cmd.CommandText + "\"";
+				if (cmd.Parameters.Count > 0)
+				{
+					string[] names = new string[cmd.Parameters.Count];
+					for (int i = 0; i < names.Length; i++)
+						names[i] = cmd.Parameters[i].ParameterName;
+					text += " with parameters " + string.Join(", ", names);
+				}
+				text += cmd.Transaction != null ? ", in a transaction" : ", outside a transaction";
+			}
+			else
+				text += " before the command was ready: \"" + commandText + "\"";
+			Log(text + ": " + ex.Message);
 		}
 		#endregion
 
@@ -406,7 +500,17 @@
 			if (connection == null)
 				connection = new OracleConnection(strSource);
 			if (connection.State == ConnectionState.Closed)
-				connection.Open();
+			{
+				try
+				{
+					connection.Open();
+				}
+				catch (Exception ex)
+				{
+					Log("Opening the Oracle connection failed: " + ex.Message);
+					throw;
+				}
+			}
 			return true;
 		}
 
